Some checks in the SmartDocumentViewer tests can pass for the wrong reason. The static fields read back from Program carry over from one test to the next. The check that a later request drops the earlier ids never shows that those ids were there to drop. The zip round trip leaves the source document on disk while it looks for the extracted copy. Each test should start from the same clean state, and each of these checks should succeed only when the behaviour it names really happened. The viewer itself should not change.

The tests call ProcessArguments by reflection and read the result from static fields. The header comment says outright that each call builds on the state the previous call left. That is wanted inside a test, but nothing draws a line between tests. Whichever test runs first hands its ids and flags to the next one, and the order is not something I want a result to depend on. A check that reads a field may therefore be looking at a value that an earlier test put there.

The second weakness sits in the test about requests of the other kind. It sends an ezmail request, then an image request, and asserts that _EzmailId is null. It never looks at _EzmailId in between. Suppose the ezmail request stopped storing its id altogether. Starting from null, the field would still be null after the image request, and the present check would pass although nothing had been dropped. The same holds for the other direction, where an image request with linkId 3 and readOnly 1 is sent and no value is read before the next request replaces it.

With the new lines, the first ezmail request must leave EZMail.1.9 in _EzmailId before the image request is sent, so the broken case above fails at once, with null against the expected text. The image request must leave Image.1.7, 1.3 and a true _Readonly before the ezmail request follows. Only then do the existing checks on null and false prove a change. I keep all of them as they are, since the preconditions add to them and replace nothing.

The third weakness is in the zip test. It zips doc, counts one file and then reads report.txt from the folder that UnZip returns. Nothing between MakeZip and UnZip takes doc away. If that folder happens to be the one doc lives in, which these lines do not rule out, an UnZip that extracts nothing would still let the test read the text report from the source document. With doc deleted first, the same broken UnZip makes ReadAllText throw because the file is absent, while a working one writes the file back and the comparison with report holds.

Deleting doc is only safe if the archive is a separate file. The comment there says MakeZip returns the path of the archive it builds, so it is probably separate, but I assert that zip differs from doc before the delete. If that assumption is ever wrong, the failure then points at the path and not at a missing archive later on. Overwriting doc with other text would be an alternative, but UnZip might refuse to replace an existing file, and the test would then fail for a reason that has nothing to do with the round trip.

For the static state I reset the six fields in the constructor. xUnit creates a new instance of the class for every test method, so the reset runs before each one and cannot be forgotten in a new test. The three flags go to false and the three ids to null, which are the values the existing checks already treat as unset. Resetting inside Arguments would be wrong, because it would wipe the state between two calls, and the carry-over within a test is exactly what the second test needs.

The clean start also lets the first test say more. After /svc it now checks that _EndService is false as well as that _StartService is true. Without the reset that check would not be dependable, since a flag set by an earlier request in another test could probably still be on. I do not check whether /svc clears an _EndService that is already set, because I have nothing that settles what the viewer is meant to do there.

The header comment has to follow, as it speaks of state carried from call to call without any limit. It should say that this applies within one test and that the fields are cleared before each. The reset writes by name in the same way Field reads, so a renamed field would now break every test in the class at construction. I accept that, as these tests already depend on those names. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the viewer's Program.ProcessArguments through reflection. It takes an optional switch and
  * a param file path, and stores the parsed ids and flags in static fields that the tests read back
- * by name. Because these fields are static, each call builds on the state the previous call left,
- * which is what the second test checks. The last test round-trips one file through ZipHelper's
+ * by name. Because these fields are static, each call within a test builds on the state the
+ * previous call left, which is what the second test checks. The constructor clears the fields, so
+ * no state passes from one test to the next. The last test round-trips one file through ZipHelper's
  * MakeZip, GetFileCount and UnZip.
  */
 using System;
@@ -35,6 +36,25 @@
         static void Arguments(params string[] args) =>
             ProgramType.GetMethod("ProcessArguments", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
 
+        static void SetField(string name, object value) =>
+            ProgramType.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts with all flags off and
+        /// no ids, whatever the test before it left in Program.
+        /// </summary>
+        public ProgramTests()
+        {
+            foreach (string flag in new[] { "_StartService", "_EndService", "_Readonly" })
+            {
+                SetField(flag, false);
+            }
+            foreach (string id in new[] { "_ImageId", "_LinkId", "_EzmailId" })
+            {
+                SetField(id, null);
+            }
+        }
+
         [Fact]
         public void ParamFileGivesIdsAndSwitchesGiveServiceMode()
         {
@@ -44,6 +64,8 @@
             File.WriteAllText(param, "<image officeId=\"1\" imageId=\"7\" linkId=\"3\" readOnly=\"1\" ezmailattachId=\"\"/>");
             Arguments("/svc", param);
             Assert.True((bool)Field("_StartService"));
+            // The test starts with both flags off, and /svc must turn on only its own.
+            Assert.False((bool)Field("_EndService"));
             Assert.Equal("Image.1.7", Field("_ImageId"));
             Assert.Equal("1.3", Field("_LinkId"));
             Assert.True((bool)Field("_Readonly"));
@@ -65,6 +87,8 @@
             string param = Path.GetTempFileName();
             File.WriteAllText(param, "<ezmail officeid=\"1\" ezmailid=\"9\"/>");
             Arguments(param);
+            // The id must be there first, or finding it gone later would prove nothing.
+            Assert.Equal("EZMail.1.9", Field("_EzmailId"));
             File.WriteAllText(param, "<image officeId=\"1\" imageId=\"7\"/>");
             // An image request that follows an ezmail request clears _EzmailId.
             Arguments(param);
@@ -73,6 +97,10 @@
 
             File.WriteAllText(param, "<image officeId=\"1\" imageId=\"7\" linkId=\"3\" readOnly=\"1\"/>");
             Arguments(param);
+            // Likewise everything that the ezmail request has to drop must be set here.
+            Assert.Equal("Image.1.7", Field("_ImageId"));
+            Assert.Equal("1.3", Field("_LinkId"));
+            Assert.True((bool)Field("_Readonly"));
             File.WriteAllText(param, "<ezmail officeid=\"1\" ezmailid=\"9\"/>");
             // An ezmail request that follows an image request with linkId and readOnly clears
             // _ImageId and _LinkId and resets _Readonly to false.
@@ -95,6 +123,10 @@
             // GetFileCount on that archive must give 1.
             string zip = new ZipHelper().MakeZip(doc);
             Assert.Equal(1, new ZipHelper().GetFileCount(zip));
+            // The source document goes away before extraction, so that the text read below can only
+            // come out of the archive, even if UnZip extracts into the document's own folder.
+            Assert.NotEqual(doc, zip);
+            File.Delete(doc);
             // UnZip returns the folder it extracted into, where the file keeps its name and text.
             string folder = new ZipHelper().UnZip(zip);
             Assert.Equal("report", File.ReadAllText(Path.Combine(folder, "report.txt")));
